The level strip's slot-filling code in ShowLevelText repeats the same "set number, show boss marker if checkpoint type 2" block for every slot. It also labels the previous slot with the current level before correcting it, and checks that slot's checkpoint twice. At level 1 it leaves the previous slot's boss marker in whatever state it had. The delayed gang3→gang2 switch started by ShowPassAnim can still fire after the strip has been refilled, overriding the connector ShowLevelText just chose. The strip should be filled once per slot, consistently, with the connector decided in one place.

ShowLevelText fills four slots. Textmain_1 and boss_1 are the previous level, Textmain and boss the current one, and Textmain1/boss1 and Textmain2/boss2 the next two. Every slot follows the same pattern: write the number into the Text, then call txt_controller.GetLevelcheckpoint for that level and turn the boss marker on when type is 2, off otherwise. The method writes that pattern out four times as an if/else pair, and then a fifth time at the end for the previous slot.

The duplication causes real problems, not just length. For i > 1 the first block writes i.ToString() into Textmain_1 even though that slot is the previous level. It then decides boss_1 from GetLevelcheckpoint(i - 1). The tail of the method puts the label right by writing (i - 1).ToString(), and checks GetLevelcheckpoint(i - 1) again. The slot ends up correct, but only because the last write wins. Anyone who reads just the first block sees the wrong number.

For i < 2 the method hides image_1, turns gang2 off and gang3 on, and returns early. It never touches boss_1. If the strip showed a later level whose predecessor was a boss and is then refilled with level 1, boss_1 keeps its old state. The slot is only hidden through image_1. Start sets boss_1 to false once, so the stale state only appears on a refill. Still, it is an inconsistency that every other slot avoids.

The connector is the second weak spot. gang2 links the previous slot to the current one, and gang3 is used when there is no previous slot. ShowLevelText sets them in the tail. YanchiShow02 sets them again after 0.7 seconds when ShowPassAnim runs with Level == 2. Nothing keeps a handle on that coroutine. If the strip is refilled for level 1 within those 0.7 seconds, ShowLevelText picks gang3 and the pending coroutine then flips back to gang2. The strip ends up at level 1 with a connector to a slot that is hidden. Calling ShowPassAnim twice in quick succession also starts two identical coroutines.

The plan is to fill each slot through one private routine, FillSlot(label, bossMark, level). It writes level.ToString() and sets the marker directly from the checkpoint type being 2. The three fixed slots become three calls. The previous slot is filled once, with i - 1, when i > 1. Otherwise its boss marker is explicitly switched off. The connector pair moves into SetConnector(hasPrevious), which turns gang2 on and gang3 off when there is a previous slot, and the reverse otherwise. ShowLevelText calls it, and so does YanchiShow02 with true. The one condition, i > 1, is computed once as hasPrevious. That replaces the paired i > 1 and i < 2 tests. The two tests agree for every integer, so nothing changes there.

I also considered a slot array, a Text[] and a GameObject[] with offsets -1..2 filled in a loop. The previous slot is special: it depends on hasPrevious, shares its visibility with image_1 and is tied to the connector. A loop would still need that special case, and the serialized fields are separate Inspector references anyway. Explicit calls with the offsets in plain sight read better for four slots.

For the coroutine, ShowPassAnim stores the result of StartCoroutine in a private Coroutine field. Before starting a new one it stops any pending one through StopConnectorRoutine. ShowLevelText calls StopConnectorRoutine right after firing the chuxian trigger, because it chooses the connector itself and a late switch can only disagree with it. YanchiShow02 clears the field before it sets the connector, so a finished routine is never stopped by handle later. The Level == 2 condition in ShowPassAnim stays as it is. Its comment explains that Level already holds the next level there, and this change does not revisit that.

I leave ShowEndAnim alone. It only sets the EndLevel trigger and clears the chuxian bool, and it does not touch the connector. A pending pass switch after the end animation still leaves gang2 on, which is what the strip shows from level 2 on in any case. YanchiShow stays as well. Nothing in this class calls it, but that is no reason to remove it.

Take i = 5. Today Textmain_1 first gets "5", boss_1 follows level 4's type, Textmain through Textmain2 get "5", "6", "7", and image_1 and gang2 come on with gang3 off. Then Textmain_1 is rewritten to "4" and level 4 is checked a second time. With the new code Textmain_1 gets "4" in one step and level 4 is looked up once. The slots end with the same labels, markers and connector, and the same chuxian trigger fires first.

Take i = 1 after the strip showed level 5 with a boss at level 4. Today Textmain, Textmain1 and Textmain2 become "1", "2", "3", image_1 and gang2 go off, gang3 comes on, and boss_1 stays on under the hidden image_1. With the new code the labels and connector are the same and boss_1 goes off. If ShowPassAnim had just started its delayed switch, the old code would turn gang2 back on 0.7 seconds later. The new code cancels the switch, so gang3 stays.

The public surface stays the same. ShowPassAnim, ShowEndAnim and ShowLevelText keep their names and signatures, so the end-of-level call into ShowEndAnim and the pass call into ShowPassAnim compile and behave as before. The only differences a caller could notice are the ones above: boss_1 is reset at level 1, a refill cancels a pending connector switch, and repeated ShowPassAnim calls no longer stack routines. The Start comment that the Show methods must not run before Start stays true, because Myanimator is still cached there.

The class header comment describes what the Show methods do. I add one sentence saying that a later ShowLevelText call cancels the delayed connector switch. The "Below level 2" comment keeps its wording. It still describes what happens, now through image_1 and SetConnector with hasPrevious false. The Chinese inline comments move with the code they annotate: 当前是不是1关 goes on the hasPrevious line, and the boss-type comment goes on the checkpoint test inside FillSlot.

A play-mode test should fill the strip with 5 and check the four labels "4" through "7" and each marker against its checkpoint type. It should then refill with 1 and check that boss_1 is off, image_1 and gang2 are off and gang3 is on. A second test should call ShowPassAnim with Level at 2, call ShowLevelText(1) at once, wait past 0.7 seconds and confirm gang3 is still on. The inverse also needs a test: ShowPassAnim alone at Level 2 still ends with gang2 on and gang3 off.

@@ -2,7 +2,8 @@
  * Animates the level strip. Four slots show the previous level, the current one and the next two,
  * each with a boss marker when that level's checkpoint type is 2. ShowLevelText fills the slots
  * and fires the appear trigger, while ShowPassAnim and ShowEndAnim fire the pass and end triggers.
- * UiMainNormal and UI_Settlement call these as levels start, pass and end.
+ * UiMainNormal and UI_Settlement call these as levels start, pass and end. A later ShowLevelText
+ * call cancels the delayed connector switch that ShowPassAnim may have started.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public GameObject gang2;
 
     private Animator Myanimator;
+    // The pending gang3 -> gang2 switch started by ShowPassAnim, if any.
+    private Coroutine connectorRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +49,8 @@
         // level 2 on.
         if (NormalGameLevel._NormalGameLevel.Level == 2)
         {
-            StartCoroutine(YanchiShow02());
+            StopConnectorRoutine();
+            connectorRoutine = StartCoroutine(YanchiShow02());
         }
 
         Myanimator.SetTrigger("PassLevel");
@@ -61,75 +65,60 @@
     {
 
         Myanimator.SetTrigger("chuxian");
+        // A pending pass switch would overwrite the connector chosen below.
+        StopConnectorRoutine();
 
         // Example: i = 5 labels the slots 4, 5, 6 and 7, while i = 1 leaves the previous slot
         // hidden.
-        if (i > 1)                    //当前是不是1关
+        bool hasPrevious = i > 1;                    //当前是不是1关
+        if (hasPrevious)
         {
-            Textmain_1.text = i.ToString();
-            if (txt_controller.GetLevelcheckpoint(i - 1).type == 2)       //显示类型BOSS2关卡
-            {
-                boss_1.SetActive(true);
-            }
-            else                                                         //普通关卡
-            {
-                boss_1.SetActive(false);
-            }
+            FillSlot(Textmain_1, boss_1, i - 1);
         }
-        Textmain.text = i.ToString();
-        if (txt_controller.GetLevelcheckpoint(i).type == 2)       //显示类型BOSS2关卡
+        else
         {
-            boss.SetActive(true);
+            boss_1.SetActive(false);
         }
-        else                                                         //普通关卡
-        {
-            boss.SetActive(false);
-        }
-        Textmain1.text = (i + 1).ToString();
-        if (txt_controller.GetLevelcheckpoint(i + 1).type == 2)       //显示类型BOSS2关卡
-        {
-            boss1.SetActive(true);
-        }
-        else                                                         //普通关卡
-        {
-            boss1.SetActive(false);
-        }
-        Textmain2.text = (i + 2).ToString();
-        if (txt_controller.GetLevelcheckpoint(i + 2).type == 2)       //显示类型BOSS2关卡
-        {
-            boss2.SetActive(true);
-        }
-        else                                                         //普通关卡
-        {
-            boss2.SetActive(false);
-        }
+        FillSlot(Textmain, boss, i);
+        FillSlot(Textmain1, boss1, i + 1);
+        FillSlot(Textmain2, boss2, i + 2);
         // Below level 2 there is no previous level, so its slot is hidden and gang3 is used
         // instead of gang2.
-        if (i < 2)
-        {
-            image_1.SetActive(false);
-            gang2.SetActive(false);
-            gang3.SetActive(true);
-            return;
-        }
-        gang2.SetActive(true);
-        gang3.SetActive(false);
-        image_1.SetActive(true);
-        Textmain_1.text = (i - 1).ToString();
-        if (txt_controller.GetLevelcheckpoint(i - 1).type == 2)       //显示类型BOSS2关卡
-        {
-            boss_1.SetActive(true);
-        }
+        image_1.SetActive(hasPrevious);
+        SetConnector(hasPrevious);
     }
     IEnumerator YanchiShow02()
     {
         yield return new WaitForSeconds(0.7f);
-        gang2.SetActive(true);
-        gang3.SetActive(false);
+        connectorRoutine = null;
+        SetConnector(true);
     }
     IEnumerator YanchiShow()
     {
         yield return new WaitForSeconds(0.3f);
         ShowLevelText(NormalGameLevel._NormalGameLevel.Level);
     }
+
+    // Fills one slot of the strip: its number and, for checkpoint type 2, its boss marker.
+    private void FillSlot(Text label, GameObject bossMark, int level)
+    {
+        label.text = level.ToString();
+        bossMark.SetActive(txt_controller.GetLevelcheckpoint(level).type == 2);       //显示类型BOSS2关卡
+    }
+
+    // gang2 joins the previous slot to the current one; gang3 is used when there is no previous slot.
+    private void SetConnector(bool hasPrevious)
+    {
+        gang2.SetActive(hasPrevious);
+        gang3.SetActive(!hasPrevious);
+    }
+
+    private void StopConnectorRoutine()
+    {
+        if (connectorRoutine != null)
+        {
+            StopCoroutine(connectorRoutine);
+            connectorRoutine = null;
+        }
+    }
 }
